Route IDs such as "L12" or "S2" are bare indexes into lists that exist only once the component has woken up, so nobody laying out a scene can tell which route an ID stands for, or which way it runs, without playing the game or counting through the code. Let a designer enter a few IDs on the component and see those routes in the Scene view, with direction, both while editing and while playing. A half-typed or unknown ID should simply draw nothing. The routes that callers get for each ID must not change.

The catalogue is addressed by position. "L12" means linearPathList[12] and "S2" means specialPathList[2], and with the current counts there are 500 linear routes and four special ones. Nothing in an ID says where the route starts or ends, so choosing one means working through the order in which GeneratePath adds routes. That is fine for code and poor for a person arranging a scene.

The lists are also filled only by GeneratePath, which Awake calls, so in edit mode there is nothing to look at. The information a designer needs, the two end positions, depends on points that the designer is moving around at that very moment. The natural place to show it is the Scene view, drawn by the component that already owns both the points and the catalogue.

I want the picture to be exactly what a caller gets, so the preview should fetch its routes through GetPath and not recompute offsets separately. A second formula that decodes an index into edges and offsets would be cheaper to run, but it would be a copy of the catalogue's order that could silently drift from it. A misleading preview is worse than none. So outside play mode I call GeneratePath itself and then read the result by ID.

Rebuilding on every draw sounds wasteful, yet it is what makes the route follow a point as it is dragged. GeneratePath creates fresh lists, so repeated calls do not pile up entries, and an ID keeps its meaning from one draw to the next. The cost is a few hundred small objects per repaint, only in the editor and only while the ID array has something in it. I accept that over tracking point movements to decide when to rebuild.

In play mode I do the opposite and leave the lists alone. They hold what Awake built, and GetPath hands out the held instances, so a rebuild would replace objects that running code may be sharing, and could also shift routes if a point has moved since. The preview then shows the routes as the game really has them. If the object has not woken yet, linearPathList is still null and the method returns before drawing.

For the hook I prefer OnDrawGizmos to OnDrawGizmosSelected. The selected variant would stop drawing as soon as the designer clicks on one of the edge points to move it, unless the component's object or a parent of it stays selected, and that is precisely when the preview is most useful. The drawback is that the lines stay up while something else is selected. The empty array serves as the off switch, and since a component starts with no IDs, existing scenes show nothing new.

Invalid IDs need care because of how GetPath behaves. It returns null for an unknown prefix, but it throws for an empty ID, a remainder that is not a number, or an index outside the list. Someone typing "L12" in the inspector passes through an empty string and "L" on the way, and each would raise an exception on every repaint. I therefore check the ID first in a small HasPath method and leave GetPath's own contract exactly as it is. With the current counts, "L499" passes the check and is drawn, while "L500" is skipped in the preview and still throws for a caller of GetPath.

Unassigned points are the other way an edit-time draw can go wrong. GeneratePath reads all eight transforms, so a freshly added component with an ID typed in and one point still empty would fail on each repaint. HasAllPoints covers that by skipping the whole preview until all eight are set. At runtime a missing point still fails in Awake as it does today, which is right, because there it is a real setup mistake.

Coordinates matter too. Routes are in the space of the points' parent, not world space, so drawing start and end directly would be wrong under any moved or scaled parent. I set Gizmos.matrix from topPoint's parent. If that parent sits at (100, 0, 0) unrotated and unscaled, a route start of (-10, 0, 0) appears at (90, 0, 0), on top of the point itself. Without a parent the identity matrix is used. This assumes that all eight points share one parent, which the existing description of the points already takes for granted, and I state it there so nobody has to discover it.

Direction has to be visible, because a bare line looks the same for a route and its reverse. A small sphere marks the start and two short strokes form an arrowhead at the end, sized from pointSpacing so they stay in proportion to the grid. The strokes are turned about the Z axis, which suits a flat layout in X and Y. Colours are spread over the hue circle by array position, so with two IDs the first is red and the second cyan, and several routes can be told apart where they cross.

Typing an array of IDs seems better than a single field or a start and count. Neighbouring indexes need not look alike on screen, so a range would rarely be the set someone wants to compare, whereas a handful of chosen IDs probably is. The array is serialized with the component but never read by GetPath, so it has no effect on what the game plays.

Checking this is mostly a matter of looking: in edit mode, "L12" should move when one of its end points is dragged, "L", "X1", "L-1" and "S4" should draw nothing and log nothing, and a shifted parent should carry the arrows along with the points. An automated test, if one is added, should pin that GetPath returns the same start and end for a given ID with the preview array empty and filled, since that is the promise callers depend on.

@@ -5,6 +5,9 @@
  * edge points, with grid offsets added to their start or end. The four special routes ("S" IDs)
  * run from an edge point to the opposite long point. An ID is simply an index into its list, so
  * the order of the Add calls in GeneratePath defines what every ID means.
+ *
+ * To see what an ID means, enter it in previewPathIds: the route is then drawn as a gizmo, in edit
+ * mode as well as in play mode. Outside play mode the preview refills the lists on every draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,9 @@
     public class RouteCollection : MonoBehaviour
     {
         /// <summary>
-        /// Only each point's localPosition is read, so every route is in the coordinates of the
-        /// points' parent, not in world space.
+        /// Routes are built from each point's localPosition only, so every route is in the
+        /// coordinates of the points' parent, not in world space. The preview takes topPoint's
+        /// parent for all of them, so the eight points should share one parent.
         /// </summary>
         [SerializeField, Space(15)]
         Transform topPoint;
@@ -37,6 +41,12 @@
         Transform longLeftPoint;
         [SerializeField]
         Transform longRightPoint;
+        /// <summary>
+        /// IDs of the routes to draw as gizmos, for example L12 or S2. GetPath ignores this list,
+        /// and leaving it empty turns the preview off.
+        /// </summary>
+        [SerializeField, Space(15)]
+        string[] previewPathIds;
 
         /// <summary>
         /// This is the grid step between neighbouring offsets. With h_Expend 5, horizontal offsets
@@ -61,6 +71,38 @@
             GeneratePath();
 
         }
+        /// <summary>
+        /// Draws every valid ID in previewPathIds, each in its own colour.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (previewPathIds == null || previewPathIds.Length == 0 || !HasAllPoints())
+                return;
+
+            // Rebuilding in edit mode lets the preview follow a point while it is dragged. In play
+            // mode the lists from Awake are shown as they are.
+            if (!Application.isPlaying)
+                GeneratePath();
+
+            if (linearPathList == null || specialPathList == null)
+                return;
+
+            Transform parent = topPoint.parent;
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+            for (int ptr = 0; ptr < previewPathIds.Length; ++ptr)
+            {
+                if (!HasPath(previewPathIds[ptr]))
+                    continue;
+
+                Gizmos.color = Color.HSVToRGB((float)ptr / previewPathIds.Length, 1, 1);
+                DrawArrow(GetPath(previewPathIds[ptr]));
+            }
+
+            Gizmos.matrix = oldMatrix;
+        }
+
         /// <summary>
         /// Splits the ID into a one-character prefix and an integer index: "L12" gives
         /// linearPathList[12] and "S2" gives specialPathList[2]. Any other prefix returns null. An
@@ -83,6 +125,34 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Tells whether GetPath would find a route, so that an ID still being typed in the
+        /// inspector does not throw on every repaint.
+        /// </summary>
+        bool HasPath(string pathId)
+        {
+            int pId;
+            if (string.IsNullOrEmpty(pathId) || !int.TryParse(pathId.Substring(1), out pId) || pId < 0)
+                return false;
+
+            switch (pathId.Substring(0, 1))
+            {
+                case "L":
+                    return pId < linearPathList.Count;
+
+                case "S":
+                    return pId < specialPathList.Count;
+            }
+
+            return false;
+        }
+
+        bool HasAllPoints()
+        {
+            return topPoint != null && btmPoint != null && leftPoint != null && rightPoint != null
+                && longTopPoint != null && longBtmPoint != null && longLeftPoint != null && longRightPoint != null;
         }
 
         /// <summary>
@@ -242,6 +312,20 @@
             }
         }
         /// <summary>
+        /// Marks the start with a sphere and the end with an arrowhead lying in the XY plane.
+        /// </summary>
+        void DrawArrow(Path path)
+        {
+            float size = pointSpacing * 0.25f;
+            Vector3 back = (path.start - path.end).normalized * size;
+
+            Gizmos.DrawSphere(path.start, size * 0.5f);
+            Gizmos.DrawLine(path.start, path.end);
+            Gizmos.DrawLine(path.end, path.end + Quaternion.Euler(0, 0, 30) * back);
+            Gizmos.DrawLine(path.end, path.end + Quaternion.Euler(0, 0, -30) * back);
+        }
+
+        /// <summary>
         /// GetPath returns the instance held in the list, so changing its fields changes that route
         /// for every later caller.
         /// </summary>
